The monthly calendar page model can end up with no tabs or no selected tab. When it is created after an earlier instance has already filled the shared month list, it shows an empty tab strip and no selection until something calls Refresh_All_Tabs. A negative selected-tab index on the main page model makes the refresh fail: nothing is selected and the shared list is not updated. Each refresh also swaps in a new Tab_Page_List, so anything that holds the earlier collection never sees the months. Every instance should always show the current months with a valid selection.

Today the constructor hooks the ads event and starts an ad refresh. It then calls Refresh_All_Tabs only when Pagemodel_Global_Instance.Tab_Calender_Month_List is empty. The comment there admits what happens otherwise. The new instance keeps the empty ObservableCollection it was built with and a null Selected_Tab. The holder creates instances with new Pagemodel_Calender_Month() and also disposes the current one. So a replacement instance is probably made at some point while the shared list is already full. That instance then shows an empty month page.

The shared list already holds everything the new instance needs. It is a dictionary keyed by caption, with the matching tabmodelCalender_Month as the value, in the order Refresh_All_Tabs inserted them. Rebuilding the whole year is not needed. Rebuilding could also differ from what the first instance showed if the clock crossed a year boundary in between. The skip is sensible. What is missing is an else branch that turns the shared list into captions and a selection.

The second flaw is the selection check in Refresh_All_Tabs. It tests only (oTabs2.Count - 1) >= Tab_Page_Selected. Take 12 tabs and Tab_Page_Selected of -1. Then 11 >= -1 holds, and oTabs.ElementAt(-1) throws ArgumentOutOfRangeException. The catch reports it to CoreExceptionHandler. By then Tab_Page_List has already been replaced with the twelve captions, Selected_Tab is unchanged (null on a first run), and the line that publishes oTabs to the shared list never runs. The page shows captions with nothing selected, and the next instance sees an empty shared list again. The existing comment says index 14 falls back to the first tab. A negative index deserves the same fallback.

The third flaw is the assignment Tab_Page_List = oTabs2. Tab_Page_List is a public field that starts as an ObservableCollection. Refresh_All_Tabs throws that collection away and puts a fresh one in its place. No change notification is raised, and a field cannot be bound by name anyway. So a view probably takes the collection once, in code. Anything that took it before the swap keeps the old, empty collection, and the swap raises no change event of its own. Filling the existing collection in place makes the ObservableCollection type do its job. Clear and then Add raise the collection events that any holder of the reference listens to.

All three issues meet at one point: turning a caption-to-model dictionary into Tab_Page_List plus Selected_Tab. I will move that step into one private helper, Apply_Tabs. Refresh_All_Tabs calls it with its freshly built dictionary. The constructor calls it with the shared list when that list is not empty. This keeps one rule for the captions and one rule for picking the selection, whichever path the instance took.

The helper takes an IEnumerable of KeyValuePair<string, tabmodelCalender_Month>. It does not name a concrete dictionary type. The shared list is assigned a Dictionary<string, tabmodelCalender_Month> and has a Count, so it is probably declared as that dictionary or one of its interfaces. Each of those converts to the enumerable without a cast, so the helper does not depend on the exact declaration. Inside, I take a single ToList snapshot. The captions and the selected model then come from the same sequence, and position n in Tab_Page_List is by construction the caption of the model at position n. The old code relied on two separate walks over the dictionary agreeing. That did hold, but the single snapshot removes the question.

For the index I read Pagemodel_Main_Instance.Tab_Page_Selected once into an int. The old code already passed it to ElementAt, so it is an int or converts to one. The helper uses it only if it is at least 0 and at most Count - 1, and otherwise takes entry 0. If the list were empty, entry 0 would not exist. Refresh_All_Tabs always produces at least twelve entries, and the constructor calls the helper only when Count is not zero. So the empty case should never happen, but the helper still sets Selected_Tab to null and returns instead of indexing past the end.

I considered an alternative that the code itself suggests: have the constructor always call Refresh_All_Tabs. That drops the point of the shared list. It would also overwrite Tab_Calender_Month_List on every new instance, and some other page model probably reads that list. Turning Tab_Page_List into a notifying property is another option. That would change a public field into a property. It also leaves anyone who held the old collection reference in the same situation as before. Filling in place is smaller, and it keeps the field exactly as callers use it today.

Ordering inside Refresh_All_Tabs stays as it is. The dictionary is built first, then the helper updates captions and selection, and the shared list is assigned last. The comment "Published last, so an exception earlier leaves the shared list unchanged" stays true. Now an out-of-range index no longer counts as such an exception, so the shared list does get published in that case.

Take two worked examples. In the first, the flag Got_New_Pay_Date_New_Year is set, so the shared list holds 16 entries: four months of this year and twelve of next year. A second instance is created with Tab_Page_Selected at 5. Today it has zero captions and a null Selected_Tab. With the change it has 16 captions, and Selected_Tab is the model behind the sixth caption. In the second, a refresh runs with 12 tabs and Tab_Page_Selected at -1. Today it throws, leaves the selection null and publishes nothing. With the change it selects the first month, and the shared list receives the twelve entries.

Because Tab_Page_List is now cleared and refilled, a repeated Refresh_All_Tabs on the same instance leaves exactly the new captions, never old and new mixed. Collection change events fire on whatever thread runs the refresh. The constructor and Refresh_All_Tabs are probably called on the main thread, as the replaced assignment would have needed to be for any bound view. I am not moving this work off that thread. Selected_Tab still goes through SetPropertyField. Setting the same model again raises nothing, and a different model raises Selected_Tab as before.

Several comments need mending. The class header says tabs are built only while the shared list is empty. It should say that otherwise the instance shows what that list holds. The constructor comment describing the empty list and null selection becomes false, so it gets a new wording. The selection comment in Refresh_All_Tabs moves next to the helper call and now mentions the -1 fallback. The Tab_Page_List field gets a short note that it is filled in place, so nobody brings back the reassignment.

A test should build one instance, then build a second one without clearing the shared list. It should check that the second instance has the same caption count as the shared list and a non-null Selected_Tab at the main model's index. It should also run Refresh_All_Tabs with Tab_Page_Selected set to -1 and to a value past the end, and expect the first entry both times and the shared list filled. Finally, it should keep the Tab_Page_List reference from before a refresh and check that this same object holds the new captions afterwards.

@@ -1,9 +1,10 @@
 /*
  * Supplies the monthly calendar page with one tab per month and a text-link ad slot, and raises
  * PropertyChanged for bound views. The constructor hooks the no-ads event and starts an ad refresh
- * on a background task. It builds tabs only while the shared Tab_Calender_Month_List on
- * Pagemodel_Global_Instance is empty. Refresh_All_Tabs writes its tab dictionary back to that
- * shared list and picks Selected_Tab from the index held by Pagemodel_Main_Instance. Dispose has
+ * on a background task. It builds tabs while the shared Tab_Calender_Month_List on
+ * Pagemodel_Global_Instance is empty and otherwise shows the tabs already in that list.
+ * Refresh_All_Tabs writes its tab dictionary back to that shared list and picks Selected_Tab from
+ * the index held by Pagemodel_Main_Instance, falling back to the first tab. Dispose has
  * to be called to detach the ad event handler.
  */
 using System;
@@ -63,6 +64,8 @@
             MideLor.CrossCoreAds.On_NoAds_Change -= Ad_List_PropertyChanged;
         }
 
+        // Filled in place on every refresh instead of being replaced, so a view that took this
+        // collection once keeps seeing the current captions.
         public ObservableCollection<TabItem> Tab_Page_List = new ObservableCollection<TabItem>();
         tabmodelCalender_Month selected_Tab;
 
@@ -84,11 +87,15 @@
                     Refresh_Ad_View();
 
                     // When an earlier instance already filled the shared list, this one skips the
-                    // rebuild and keeps an empty Tab_Page_List and a null Selected_Tab until
-                    // Refresh_All_Tabs is called.
+                    // rebuild and shows the captions and models from that list instead, so it never
+                    // starts with an empty Tab_Page_List and a null Selected_Tab.
                     if (Pagemodel_Holder.Pagemodel_Global_Instance.Tab_Calender_Month_List.Count == 0)
                     {
                         Refresh_All_Tabs();
+                    }
+                    else
+                    {
+                        Apply_Tabs(Pagemodel_Holder.Pagemodel_Global_Instance.Tab_Calender_Month_List);
                     }
                 }
             }
@@ -140,23 +147,9 @@
                     { oTabs.Add(sTabKey, new tabmodelCalender_Month(new DateTime(oDateToCheck.Year, iMonth, 1))); }
                 }
 
-                ObservableCollection<TabItem> oTabs2 = new ObservableCollection<TabItem>();
-                foreach (var oTab2 in oTabs)
-                { oTabs2.Add(new TabItem(oTab2.Key)); }
-                Tab_Page_List = oTabs2;
-
-                // Reuses the main page model's index when it fits: with 12 tabs, index 5 passes
-                // (11 >= 5) and picks the sixth entry, while index 14 falls back to the first.
-                // ElementAt walks the same dictionary that produced oTabs2, so the model matches
-                // the caption at that position.
-                if ((oTabs2.Count - 1) >= Pagemodel_Holder.Pagemodel_Main_Instance.Tab_Page_Selected)
-                {
-                    Selected_Tab = oTabs.ElementAt(Pagemodel_Holder.Pagemodel_Main_Instance.Tab_Page_Selected).Value;
-                }
-                else
-                {
-                    Selected_Tab = oTabs.ElementAt(0).Value;
-                }
+                // Reuses the main page model's index when it fits: with 12 tabs, index 5 picks the
+                // sixth entry, while index 14 or -1 falls back to the first.
+                Apply_Tabs(oTabs);
 
                 // Published last, so an exception earlier leaves the shared list unchanged.
                 Pagemodel_Holder.Pagemodel_Global_Instance.Tab_Calender_Month_List = oTabs;
@@ -164,6 +157,38 @@
             catch (Exception ex)
             {
                 CoreExceptionHandler.SentryException(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Fills Tab_Page_List in place with the captions of the given tabs and picks Selected_Tab
+        /// from the index held by Pagemodel_Main_Instance. An index below 0 or past the last tab
+        /// falls back to the first tab. Captions and models come from one snapshot, so the model
+        /// always matches the caption at the same position.
+        /// </summary>
+        void Apply_Tabs(IEnumerable<KeyValuePair<string, tabmodelCalender_Month>> oTabs)
+        {
+            List<KeyValuePair<string, tabmodelCalender_Month>> oTabList = oTabs.ToList();
+
+            Tab_Page_List.Clear();
+            foreach (var oTab2 in oTabList)
+            { Tab_Page_List.Add(new TabItem(oTab2.Key)); }
+
+            if (oTabList.Count == 0)
+            {
+                Selected_Tab = null;
+                return;
+            }
+
+            int iSelected = Pagemodel_Holder.Pagemodel_Main_Instance.Tab_Page_Selected;
+
+            if (iSelected >= 0 && iSelected <= (oTabList.Count - 1))
+            {
+                Selected_Tab = oTabList[iSelected].Value;
+            }
+            else
+            {
+                Selected_Tab = oTabList[0].Value;
             }
         }
 
